Progress notes often come from background work, yet every observer is called directly on whichever thread calls Notify or NotifyWithColor. Observers that update WinForms controls then run off the UI thread. That leads to cross-thread errors, or each caller has to wrap its notifications by hand. Each observer is already stored with a parent control, but that control is only used for filtering.

When an observer's control lives on another thread, its update should run on that control's UI thread, and the notifying thread should not block. In that case the update is queued rather than finished when Notify returns. If the control's handle is torn down while a note is being sent, that note should be dropped quietly. Observers without a control, and calls already on the right thread, should behave exactly as they do now.

Today the private Notify walks _observerDict. For each entry whose stored control matches the requested parentControl, or for every entry when parentControl is null, it calls kv.Key.UpdateProgress or kv.Key.UpdateProgressWithColor right there on the calling thread. The stored Control value, kv.Value, is only compared by reference. Nothing else ever uses it. Observers of this subject probably draw the progress text into WinForms controls. So a call to Notify from a worker thread runs those updates on the worker thread, and WinForms forbids that.

The control each observer was registered with is exactly what is needed to fix this. A Control knows its owning thread through InvokeRequired and can queue work onto it with BeginInvoke. So the fix needs no new registration data and no change to the public Subscribe, Notify or NotifyWithColor signatures. The dispatch decision moves into a private helper that receives the observer, its stored control, the text and the colour flag. The existing if/else on withColor becomes a second small helper, so both the direct path and the queued path share it.

I choose BeginInvoke over Invoke on purpose. Invoke would keep today's guarantee that every observer has been updated when Notify returns. But it blocks the worker until the UI thread runs the delegate. If the UI thread is itself waiting on that worker, which is a common pattern around long operations, the two deadlock. BeginInvoke posts to the control's message queue and returns at once. Posts to one control are handled in the order they were queued, so a stream of notes from one worker reaches a given observer in order. The cost is a visible change for cross-thread callers: the update happens a little later, not before Notify returns. The task states this, and the helper's comment says it.

The direct path stays the default. If the stored control is null there is nothing to marshal through, so the observer is called on the notifying thread as now. The Subscribe overload without a control gets a short comment saying so. If InvokeRequired is false, the direct call is also the right thing. That happens when the caller is already on the UI thread, and also when neither the control nor any parent has a handle yet. In the second case the control has no thread affinity to respect, and today's behaviour is the only sensible one.

Take the known usage as an example: a subject with observer a subscribed without a control and observer b subscribed with a screen control that was never shown. Notify("all") from the test thread reaches both today. Under the new lines, a has no control, so it is called directly. For b, screen has no handle, so InvokeRequired is false and b is called directly too. Both receive "all" synchronously, just as before. NotifyWithColor(screen, "b only") still reaches only b through UpdateProgressWithColor. After Unsubscribe(a), HasObservers is still true because b remains. Now a second case: a form shown on the UI thread, its observer stored with that form, and Notify("step 3") called from a worker. Today UpdateProgress("step 3") runs on the worker. With the change, InvokeRequired is true, the call is queued, and UpdateProgress("step 3") runs on the UI thread once the message loop reaches it.

There is one race. The handle can be destroyed between the InvokeRequired check and BeginInvoke, for example when a form closes while a worker reports progress. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from that. One catch covers both. A control that is going away has no use for the note, so dropping it is correct. Letting the exception escape would abort the loop and starve the remaining observers. I catch nothing else. Exceptions thrown by an observer on the direct path still propagate as they do today.

A queued note can also land after the observer has been unsubscribed, since Unsubscribe only removes the dictionary entry. Handling that would mean re-checking membership inside the delegate. It would also make Unsubscribe racy in new ways, so I leave it. Observers tied to a closing control should tolerate a late update. The concurrent dictionary still lets the loop run while others subscribe or unsubscribe, and the filtering rule for parentControl is unchanged. The loop comment stays accurate, and the header comment gains two sentences about marshalling. The new code needs Action and InvalidOperationException, so System is imported.

A test should pin down that an observer with a null control, or with a control that has no handle, is still called synchronously, which the existing assertions already rely on. A second test should create a control's handle on one thread, call Notify from another, and check that the observer ran on the control's thread after pumping messages. A third should dispose the control and confirm that Notify from a worker neither throws nor calls that observer, while other observers still get the note.

@@ -2,8 +2,12 @@
  * Sends progress text to subscribed observers, each stored with an optional parent control. All
  * public Notify and NotifyWithColor overloads lead to the private Notify, and the flag picks
  * UpdateProgress or UpdateProgressWithColor. The concurrent dictionary lets observers subscribe or
- * unsubscribe while a notify loop is walking it, without the walk throwing.
+ * unsubscribe while a notify loop is walking it, without the walk throwing. When an observer's
+ * control belongs to another thread, its update is queued onto that control's UI thread with
+ * BeginInvoke, so notifying from background work is safe and does not block. Observers without
+ * a control, or already on the right thread, are called directly.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +26,8 @@
 
         public void Subscribe(IProgressNoteObserver observer)
         {
+            // Without a control there is no UI thread to marshal to, so this observer is always
+            // called on the thread that notifies.
             Subscribe(null, observer);
         }
 
@@ -68,15 +74,43 @@
                 // get broadcasts only.
                 if (parentControl == null || cc == parentControl)
                 {
-                    if (withColor)
-                    {
-                        kv.Key.UpdateProgressWithColor(progress);
-                    }
-                    else
-                    {
-                        kv.Key.UpdateProgress(progress);
-                    }
+                    Deliver(kv.Key, cc, progress, withColor);
                 }
+            }
+        }
+
+        private static void Deliver(IProgressNoteObserver observer, Control control, string progress, bool withColor)
+        {
+            // No control, a control without a handle, or a call already on the control's thread:
+            // update right away, exactly as before.
+            if (control == null || !control.InvokeRequired)
+            {
+                Forward(observer, progress, withColor);
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke queues the update on the control's UI thread without blocking the
+                // notifying thread; notes posted to one control keep their order.
+                control.BeginInvoke(new Action(() => Forward(observer, progress, withColor)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after InvokeRequired was checked (this also covers
+                // ObjectDisposedException); the control is going away, so the note is dropped.
+            }
+        }
+
+        private static void Forward(IProgressNoteObserver observer, string progress, bool withColor)
+        {
+            if (withColor)
+            {
+                observer.UpdateProgressWithColor(progress);
+            }
+            else
+            {
+                observer.UpdateProgress(progress);
             }
         }
     }
